The setup of the measuring form repeats the same handful of property assignments for every caption label and for the four large value fields in the measurement row. Eight labels differ only in position, width, tab index and text, and the four value fields share font, row, height and read-only setup. A layout tweak, such as moving the row or changing the value font, has to be repeated in up to eight places and is easy to get wrong. The shared setup should live in one place. The form must look and behave exactly as it does now.

InitializeComponent builds every control of the measuring form property by property. Each caption label (label1, label_Zeile, label2, label6, label3, label4, label5, label7) gets the same six assignments: AutoSize true, a Location, its Name, a Size whose height is always 13, a TabIndex and a Text. The only things that vary are the point, the width, the tab index and the text. The four value fields in the row at y = 96 (textBox_Sollwert_Min, textBox_Messwert, textBox_Sollwert_Max, textBox_Messeinheit) repeat the same pattern. Each gets a bold "Microsoft Sans Serif" 20.25F font, ReadOnly true, height 38, and a TabIndex. Three of them also get TabStop false, and three get right alignment.

The method has already left pure designer territory. The relay grid is built in a hand-written loop that assigns the 480 checkBox fields by reflection. Pulling the repeated setup into helpers therefore does not cost a round-trip through the form designer, because that round-trip is already lost today. It only makes the method shorter, and the shared values appear once.

I want two private helpers on the partial class. InitBeschriftung takes the label, its name, a location, a width, a tab index and a text. It sets AutoSize, Location, Name, Size (width × 13), TabIndex and Text in the same order as now. InitWertanzeige takes the text box, its name, an x position, a width, a tab index, a tab-stop flag and a horizontal alignment. It creates the 20.25F bold font and places the box at (x, 96) with height 38. It also sets ReadOnly, TabIndex, TabStop and TextAlign. Both helpers sit after the #endregion, next to the field declarations, so the designer region keeps only the calls.

The value fields are not perfectly uniform, and the helper has to respect every deviation. textBox_Messwert is the one editable-looking field the user tabs into. It has TabIndex 0, never had TabStop set to false, is 260 wide and carries the KeyUp handler. textBox_Messeinheit is 80 wide, never set TextAlign (so it stays at the TextBox default, Left) and gets the text "V". I make TabStop a parameter rather than forcing false and flipping it back afterwards. That way textBox_Messwert simply passes true, which is the default it already had. textBox_Messeinheit passes HorizontalAlignment.Left, which is exactly what it has by default. The KeyUp subscription and the "V" text stay as separate lines after the helper call, because they belong to those fields alone.

I considered one helper with optional parameters that also covers textBox_Prüfschritt and textBox_HinweisMessung. Both also share a font size, ReadOnly, x = 12 and size 960 × 26. But they differ in foreground colour and font weight from everything else, and folding them in would widen the change for little gain. The buttons button_weiter and button_abbruch are also similar. With only two of them, a third helper would barely pay for itself. The caption labels and the value row are where the repetition really piles up, so I keep the scope there.

I also considered sharing a single Font instance across the four value fields instead of creating one per call. That would change object identity: today every field owns its own Font. It would also raise the question of who disposes the shared one. Creating the font inside the helper keeps today's behaviour exactly, one new Font per field with identical arguments, and still removes the duplicated constructor call from the source.

Ordering matters a little in WinForms. Setting Size on an AutoSize label is later overridden by layout anyway, but I keep the Size assignment so the initial bounds are the same as now. The helpers assign properties in the same sequence as the current code. Tab indices stay as literal arguments, and no control changes its place in the Controls collection, because the Controls.Add lines are untouched. Z-order and tab order are therefore identical.

Take label2 as an example. Today it ends up with AutoSize true, Location (12, 80), Name "label2", Size (68, 13), TabIndex 4 and Text "Sollwert min.". After the change the call is InitBeschriftung(this.label2, "label2", new Point(12, 80), 68, 4, "Sollwert min."), which produces those same six values. label7 keeps its umlaut text "Prüf-Nr.:", location (510, 237), width 51 and tab index 15.

A second example is textBox_Sollwert_Max. Today it gets the 20.25F bold font, Location (510, 96), ReadOnly true, Size (200, 38), TabIndex 9, TabStop false and TextAlign Right. The new call InitWertanzeige(this.textBox_Sollwert_Max, "textBox_Sollwert_Max", 510, 200, 9, false, HorizontalAlignment.Right) yields the same. textBox_Messwert becomes (230, 96), 260 × 38, TabIndex 0, TabStop true, right-aligned, with the KeyUp line following as before.

Names matter beyond this method. Form_Messmodul.cs is the other half of the partial class and probably refers to these controls by field name, for example to fill textBox_Messwert or read txtPruefNr. So every field stays declared and assigned exactly as before. The Name strings passed to the helpers are the same literals as today, so anything that looks controls up by Name still finds them. The helper names are new private members. I chose German names in line with the form's vocabulary, which are unlikely to clash with what the other half of the class declares. That still has to be checked at compile time.

Callers are unaffected. Form_Hauptmenü opens the form with new Form_Messmodul().ShowDialog(this), the test constructs the form and disposes it, and Program and Form_Barcode only touch the static Messen settings. None of that depends on how InitializeComponent spells out the property assignments.

Edge cases are few because every argument is a literal. The one thing to watch is that textBox_Messeinheit really had no TextAlign before, so passing Left must equal the default. For TextBox, HorizontalAlignment.Left is the default. The other is that TabStop true for textBox_Messwert equals its previous untouched default, which also holds.

A test should pin down that the form's appearance is unchanged. After constructing Form_Messmodul, it can look up each of the eight labels by name and assert Location, Text and TabIndex. For the four value fields it can assert Location, Size, ReadOnly, TabStop, TextAlign and Font.Size/Font.Bold. For textBox_Messwert it should check TabStop is true and TabIndex is 0. For textBox_Messeinheit it should check TextAlign is Left and Text is "V". Those are the spots where a shared helper could most easily flatten a real difference.

The header comment on InitializeComponent still says not to edit the method in the code editor. That was already untrue before this work, given the reflection loop. The new helpers do not make it any less accurate, so I leave it alone. I only add short summary comments on the two helpers in the file's existing English summary style.

@@ -61,21 +61,11 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(848, 16);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(35, 13);
-            this.label1.TabIndex = 1;
-            this.label1.Text = "Zeile:";
+            this.InitBeschriftung(this.label1, "label1", new System.Drawing.Point(848, 16), 35, 1, "Zeile:");
             // 
             // label_Zeile
             // 
-            this.label_Zeile.AutoSize = true;
-            this.label_Zeile.Location = new System.Drawing.Point(889, 16);
-            this.label_Zeile.Name = "label_Zeile";
-            this.label_Zeile.Size = new System.Drawing.Size(13, 13);
-            this.label_Zeile.TabIndex = 2;
-            this.label_Zeile.Text = "0";
+            this.InitBeschriftung(this.label_Zeile, "label_Zeile", new System.Drawing.Point(889, 16), 13, 2, "0");
             // 
             // textBox_Prüfschritt
             // 
@@ -89,82 +79,36 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 80);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(68, 13);
-            this.label2.TabIndex = 4;
-            this.label2.Text = "Sollwert min.";
+            this.InitBeschriftung(this.label2, "label2", new System.Drawing.Point(12, 80), 68, 4, "Sollwert min.");
             // 
             // label6
             // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(230, 80);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(52, 13);
-            this.label6.TabIndex = 5;
-            this.label6.Text = "Messwert";
+            this.InitBeschriftung(this.label6, "label6", new System.Drawing.Point(230, 80), 52, 5, "Messwert");
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(510, 80);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(71, 13);
-            this.label3.TabIndex = 6;
-            this.label3.Text = "Sollwert max.";
+            this.InitBeschriftung(this.label3, "label3", new System.Drawing.Point(510, 80), 71, 6, "Sollwert max.");
             // 
             // label4
             // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(730, 80);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(39, 13);
-            this.label4.TabIndex = 7;
-            this.label4.Text = "Einheit";
+            this.InitBeschriftung(this.label4, "label4", new System.Drawing.Point(730, 80), 39, 7, "Einheit");
             // 
             // textBox_Sollwert_Min
             // 
-            this.textBox_Sollwert_Min.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBox_Sollwert_Min.Location = new System.Drawing.Point(12, 96);
-            this.textBox_Sollwert_Min.Name = "textBox_Sollwert_Min";
-            this.textBox_Sollwert_Min.ReadOnly = true;
-            this.textBox_Sollwert_Min.Size = new System.Drawing.Size(200, 38);
-            this.textBox_Sollwert_Min.TabIndex = 8;
-            this.textBox_Sollwert_Min.TabStop = false;
-            this.textBox_Sollwert_Min.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.InitWertanzeige(this.textBox_Sollwert_Min, "textBox_Sollwert_Min", 12, 200, 8, false, System.Windows.Forms.HorizontalAlignment.Right);
             // 
             // textBox_Messwert
             // 
-            this.textBox_Messwert.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBox_Messwert.Location = new System.Drawing.Point(230, 96);
-            this.textBox_Messwert.Name = "textBox_Messwert";
-            this.textBox_Messwert.ReadOnly = true;
-            this.textBox_Messwert.Size = new System.Drawing.Size(260, 38);
-            this.textBox_Messwert.TabIndex = 0;
-            this.textBox_Messwert.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.InitWertanzeige(this.textBox_Messwert, "textBox_Messwert", 230, 260, 0, true, System.Windows.Forms.HorizontalAlignment.Right);
             this.textBox_Messwert.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_Messwert_KeyUp);
             // 
             // textBox_Sollwert_Max
             // 
-            this.textBox_Sollwert_Max.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBox_Sollwert_Max.Location = new System.Drawing.Point(510, 96);
-            this.textBox_Sollwert_Max.Name = "textBox_Sollwert_Max";
-            this.textBox_Sollwert_Max.ReadOnly = true;
-            this.textBox_Sollwert_Max.Size = new System.Drawing.Size(200, 38);
-            this.textBox_Sollwert_Max.TabIndex = 9;
-            this.textBox_Sollwert_Max.TabStop = false;
-            this.textBox_Sollwert_Max.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.InitWertanzeige(this.textBox_Sollwert_Max, "textBox_Sollwert_Max", 510, 200, 9, false, System.Windows.Forms.HorizontalAlignment.Right);
             // 
             // textBox_Messeinheit
             // 
-            this.textBox_Messeinheit.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBox_Messeinheit.Location = new System.Drawing.Point(730, 96);
-            this.textBox_Messeinheit.Name = "textBox_Messeinheit";
-            this.textBox_Messeinheit.ReadOnly = true;
-            this.textBox_Messeinheit.Size = new System.Drawing.Size(80, 38);
-            this.textBox_Messeinheit.TabIndex = 10;
-            this.textBox_Messeinheit.TabStop = false;
+            this.InitWertanzeige(this.textBox_Messeinheit, "textBox_Messeinheit", 730, 80, 10, false, System.Windows.Forms.HorizontalAlignment.Left);
             this.textBox_Messeinheit.Text = "V";
             // 
             // button_weiter
@@ -215,12 +159,7 @@
             // 
             // label5
             // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 237);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(55, 13);
-            this.label5.TabIndex = 13;
-            this.label5.Text = "Protokoll:";
+            this.InitBeschriftung(this.label5, "label5", new System.Drawing.Point(12, 237), 55, 13, "Protokoll:");
             // 
             // textBox_Protokoll
             // 
@@ -233,12 +172,7 @@
             // 
             // label7
             // 
-            this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(510, 237);
-            this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(51, 13);
-            this.label7.TabIndex = 15;
-            this.label7.Text = "Prüf-Nr.:";
+            this.InitBeschriftung(this.label7, "label7", new System.Drawing.Point(510, 237), 51, 15, "Prüf-Nr.:");
             // 
             // txtPruefNr
             // 
@@ -310,6 +244,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets up an auto-sized caption label.
+        /// </summary>
+        private void InitBeschriftung(System.Windows.Forms.Label label, string name, System.Drawing.Point location, int breite, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(breite, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up one of the large read-only value fields in the measurement row.
+        /// </summary>
+        private void InitWertanzeige(System.Windows.Forms.TextBox textBox, string name, int x, int breite, int tabIndex, bool tabStop, System.Windows.Forms.HorizontalAlignment ausrichtung)
+        {
+            textBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            textBox.Location = new System.Drawing.Point(x, 96);
+            textBox.Name = name;
+            textBox.ReadOnly = true;
+            textBox.Size = new System.Drawing.Size(breite, 38);
+            textBox.TabIndex = tabIndex;
+            textBox.TabStop = tabStop;
+            textBox.TextAlign = ausrichtung;
+        }
 
         private System.Windows.Forms.Label label_Prüfprogramm_Bezeichnung;
         private System.Windows.Forms.Label label1;
